Serial, non-serial id, owner and batch number on the Ships and Returns entries are stored exactly as assigned, even when they contain characters XML does not allow, such as the group separator a barcode scan can leave behind. One such character makes the whole Deliver document unwritable or unreadable. Make these four identifiers always safe to write. The forbidden characters should be silently left out, so the property then reads back without them. Null, empty and already valid values, including tabs, line breaks and characters outside the basic plane, must stay exactly as they are, as must the XML names.

The setters for Serial, NonSerialId, Owner and BatchNumber all do the same thing today: they put the incoming string straight into the backing field. The getters return that field, and each property is bound with XmlAttributeAttribute, so whatever was assigned is what the serializer tries to write as an attribute value. Nothing between the assignment and the XML looks at the content.

That is a problem because XML 1.0 cannot carry every character a .NET string can hold. Apart from tab, line feed and carriage return, the control characters below U+0020 are forbidden, and so are unpaired surrogates and U+FFFE and U+FFFF. Escaping does not help, because a numeric reference to a forbidden character is itself not well formed. These four properties are also where such characters are most likely to turn up. Barcode formats commonly use the group separator, U+001D, to end a variable-length field, and a scanner can pass it through. The program keeps a barcode and a batch number on its delivery rows, so identifiers here probably start out as scans at least some of the time.

What happens then depends on the writer. One that checks characters throws during serialization, and no document comes out. The older XmlTextWriter does not check, and writes a reference such as &#x1D; that a conforming parser rejects on the other side. Either way the damage is not limited to one entry: a single bad serial costs the whole Deliver document. I still have to check which writer the upload uses, but neither result is acceptable, so the fix does not depend on the answer.

Take a Serial assigned as A12, then U+001D, then B7. Under the present setter the field holds all six characters, and serialization either throws or produces Serial="A12&#x1D;B7". With the new setter the field holds A12B7, five characters, and the attribute is written as Serial="A12B7". A BatchNumber of LOT9 goes through the same path and comes out as LOT9, because nothing in it is forbidden.

I do the cleaning in the setters because they are the one point every value passes through, whoever assigns it. Asking each caller to clean its own strings would repeat the rule and leave it easy to forget. Cleaning in the getters would give the same output, but the field would then disagree with what the property reports, and the work would run on every read. With the setter, what a caller reads back is exactly what goes into the XML.

Turning off character checking on the writer is the other tempting route, and I reject it. It only trades an exception here for a malformed document that fails at the receiver. Encoding the characters in some private notation would keep the information, but the receiver would have to understand it, and the attribute values are part of the agreed format. Leaving the characters out needs nothing from the other side.

I also considered putting a space where the forbidden character stood. That invents a visible character inside an identifier, and a serial with a space in it is less likely to match anything than one without. The separator is framing from the barcode and not part of the number, so dropping it is the more faithful result. The cost is that two fields joined by a separator run together, but splitting a scan into fields has to happen before the value reaches these properties anyway.

The rule sits in one small internal helper, DeliveryXmlIdentifier.Clean, shared by both entry types, so that Serial and NonSerialId cannot drift apart. It relies on XmlConvert.IsXmlChar for the definition of a permitted character instead of a range table of my own. That method judges one char at a time and says no to each half of a surrogate pair, so the loop first tests char.IsSurrogatePair and copies both halves together. Without that step, a perfectly legal character outside the basic plane would be lost. A lone surrogate fails both tests and is dropped, which is right, since XML cannot represent it.

Null needs care, because a null attribute is omitted while an empty one is written. Clean returns null and empty strings as they came, so that distinction survives. When nothing had to be dropped, it returns the original string and not a copy. A value made only of forbidden characters becomes an empty string, and its attribute is written empty. I prefer that to turning it into null, which would hide that an identifier had been supplied at all.

The visible consequence for callers is that these four properties can read back shorter than what was assigned, and nothing announces it. Code that assigns a raw scan and later compares the property with that same raw scan would stop matching whenever a separator was present. I think that is unlikely, but it is worth checking where entries are looked up again by Serial or BatchNumber. I put a remark on Owner in both types that names its neighbours, so the behaviour is stated beside the properties.

The header comment says that every XML value is a string assigned by the caller. That remains true as far as it goes, but it now leaves out the cleaning, so I extend it to name the four identifiers. Ships and Returns share the two entry types, so changing the setters there covers both halves of the document, and neither container needs anything of its own. The attribute names and the property types are untouched.

A test should assign each of the four properties a value with U+001D in the middle, check the cleaned value, then serialize a TripDeliver with such entries under both Ships and Returns using a character-checking writer and read it back. It should also pin the values that must not change: null, the empty string, a plain identifier, one containing a tab, and one containing a surrogate pair. Two more cases finish it: a lone high surrogate at the end of the string disappears without an index error, and a string of nothing but control characters ends up empty and not null.

@@ -3,7 +3,9 @@
  * with no serialization attributes, and the XML model rooted at Deliver. TripDeliver nests Ships
  * and Returns, which reuse the same two entry types for serial-tracked and non-serial entries. It
  * also nests a QuantityDiscrepencies list and an AddressChanges block, and its scalar values go
- * out as attributes. Every XML value is a string assigned by the caller. TripQuantityDiscrepencies
+ * out as attributes. Every XML value is a string assigned by the caller; the Serial, NonSerialId,
+ * Owner and BatchNumber of an entry are kept without the characters that XML does not allow, so a
+ * stray control character from a scan cannot spoil the document. TripQuantityDiscrepencies
  * also carries integer ids marked XmlIgnore; these exist only in memory and are lost when the
  * object is serialized and read back.
  */
@@ -405,6 +407,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prepares the identifiers of serial and non-serial entries for use as XML attribute values.
+    /// </summary>
+    internal static class DeliveryXmlIdentifier
+    {
+        /// <summary>
+        /// Leaves out the characters that XML 1.0 does not allow even in escaped form, for example
+        /// the group separator of a barcode. Null, empty and valid values are returned unchanged.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves form one valid character, although neither is valid alone.
+                    cleaned.Append(value[i]);
+                    cleaned.Append(value[i + 1]);
+                    i++;
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(value[i]))
+                {
+                    cleaned.Append(value[i]);
+                }
+            }
+
+            return cleaned.Length == value.Length ? value : cleaned.ToString();
+        }
+    }
+
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public partial class TripDeliverShipsItem
     {
@@ -466,7 +505,7 @@
             }
             set
             {
-                this.serialField = value;
+                this.serialField = DeliveryXmlIdentifier.Clean(value);
             }
         }
 
@@ -535,7 +574,10 @@
             }
         }
 
-
+        /// <summary>
+        /// Like Serial and BatchNumber, kept without the characters that XML does not allow, so it
+        /// can read back shorter than the value assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Owner
         {
@@ -545,7 +587,7 @@
             }
             set
             {
-                this.ownerField = value;
+                this.ownerField = DeliveryXmlIdentifier.Clean(value);
             }
         }
 
@@ -558,7 +600,7 @@
             }
             set
             {
-                this.batchNumberField = value;
+                this.batchNumberField = DeliveryXmlIdentifier.Clean(value);
             }
         }
 
@@ -672,7 +714,7 @@
             }
             set
             {
-                this.nonSerialIdField = value;
+                this.nonSerialIdField = DeliveryXmlIdentifier.Clean(value);
             }
         }
 
@@ -741,6 +783,10 @@
             }
         }
 
+        /// <summary>
+        /// Like NonSerialId and BatchNumber, kept without the characters that XML does not allow,
+        /// so it can read back shorter than the value assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Owner
         {
@@ -750,7 +796,7 @@
             }
             set
             {
-                this.ownerField = value;
+                this.ownerField = DeliveryXmlIdentifier.Clean(value);
             }
         }
 
@@ -763,7 +809,7 @@
             }
             set
             {
-                this.batchNumberField = value;
+                this.batchNumberField = DeliveryXmlIdentifier.Clean(value);
             }
         }
 
